The product result offers a single query, and it always reads the whole product table. Code that needs one product, the products of one group, or the products carrying a given code or user code must load everything and filter in memory, or write its own SQL with the column list copied out. Provide ready-made queries for those four lookups, returning the same columns in the same name order as the full one. The existing full query must keep giving the same rows in the same order. Make clear what happens to products without a code.

The only query text this class offers is QUERY, a single constant that selects from [product] and ends in an ORDER BY on [t1].[Name]. There is no WHERE in it, so whoever runs it gets every product. That is right for a full listing and wasteful for anything narrower, and the class gives no help with the narrower cases.

The need for narrower reads is real in this program. The procedure code picks products out of a collection by comparing Code, and it also passes SQL text written on the spot to ExecuteQuery for this same result type. Text written like that probably has to spell out the columns again, and such a copy drifts as soon as a column is added here but not there.

The cause is the shape of the constant. Columns, table and sort order are fused into one literal, and a WHERE clause has to sit between the table and the ORDER BY. A caller cannot append a condition to QUERY, because it would land after the sort and be invalid SQL. So the choice today is to take everything or start again from nothing.

I split the literal at exactly that point. SELECT holds the columns and the table, ORDER holds the sort, and QUERY becomes SELECT + ORDER. Both halves are private, since neither is meant to be run or extended from outside. All of these are constants joined from constants, so QUERY stays an internal const string and any code that uses it still compiles. The only difference in its text is white space between the table and ORDER BY.

With that in place each lookup is a small WHERE between the two halves. QUERY_PRODUCT compares [t1].[Product], QUERY_GROUP compares [t1].[Group], QUERY_CODE compares [t1].[Code] and QUERY_CODE_USER compares [t1].[CodeUser]. Each takes one value, written as {0}, which ExecuteQuery turns into a command parameter. The caller passes a Guid or a string as an argument and never builds it into the text.

I considered static methods that take a data context and return the rows. They would read nicely, but this class only describes a row and its SQL, and running a query is left to the callers. Constants keep that division. I also considered one query with optional conditions, such as a test for a null argument before each comparison. That saves a few lines but makes every lookup carry four parameters, and it tends to give the server a poorer plan.

Take three rows as an example. Bolt has group G1, Code AB12 and CodeUser B-1. Nut has group G1, no Code and CodeUser B-1. Washer has group G2, Code AB12 and no CodeUser. Under the present lines the only answer available is Bolt, Nut, Washer, and a caller wanting group G1 throws Washer away after it has been read.

Under the new lines QUERY still gives Bolt, Nut, Washer. QUERY_GROUP with G1 gives Bolt, Nut. QUERY_CODE with AB12 gives Bolt, Washer, and QUERY_CODE_USER with B-1 gives Bolt, Nut. A code that no row carries, say ZZ, gives an empty result and no error. Both code lookups can return several rows, because nothing in the mapping says that either column is unique, so their comments say so.

Null is the edge case that deserves words. Code and CodeUser may both be null, and in SQL a null never equals anything. Nut therefore cannot come back from QUERY_CODE whatever is passed. In C#, comparing two null strings with == is true, so an in-memory filter on Code behaves differently there. Anyone moving from such a filter to the new query has to know this, which is why the comment on Code states it.

String comparison differs in a quieter way too. The server compares by the collation of the column and ignores trailing spaces, while C# compares character by character. With a case-insensitive collation, ab12 would find Bolt in the database but not in memory. I do not force a collation in the query, because the column's own rule is the sensible one for a lookup. It still has to be checked which collation the database uses before an existing filter is replaced.

The derived results are another trap. ProfileResult and TextureResult inherit from this class, so the new constants can be reached through their names as well. The text selects only product columns, so the joined members would probably stay unfilled if someone ran it for a derived type. The header comment says that these queries are meant for plain products. It also has to stop claiming that every row is mapped, since that now depends on the query chosen.

I leave the sort alone. Products that share a name still come back in no set order relative to each other, and that remark moves to ORDER, where it now covers all five queries. A second sort key would be easy to add in that one place, but it would alter what the full listing promises, and that is a separate decision. Keeping one ORDER at least means that such a decision would reach every lookup at once.

A test should run all five queries against a small table like the one above and pin down the rows and their name order. It should include a row with a null Code, to fix that QUERY returns it and QUERY_CODE does not, and a product id that does not exist, to fix that QUERY_PRODUCT returns nothing. It should also check that a row fetched by QUERY_PRODUCT carries the same values in every member as the same row fetched by QUERY, since the shared column list is the point of the split.

@@ -1,9 +1,13 @@
 /*
- * Maps every row of the product table, sorted by name, onto an object with the product id, its
+ * Maps rows of the product table, sorted by name, onto an object with the product id, its
  * group, two optional codes, a name, three optional prices and two optional int values. All
  * members are virtual so the product profile and product texture results can override them while
  * adding their own joined columns. No join is made, so products show up here whether or not they
  * have a profile or texture row.
+ *
+ * QUERY reads the whole table. The other QUERY_ constants read only the products matching one
+ * value, passed to ExecuteQuery as the argument for {0}. They select product columns only, so
+ * they are meant for ProductResult itself and not for the results derived from it.
  */
 using System;
 
@@ -12,10 +16,10 @@
     public class                            ProductResult
     {
         /// <summary>
-        /// Sorted by Name only, so products sharing a name come back in no set order relative to
-        /// each other.
+        /// Columns and table shared by all queries below. It ends right after the table, so that
+        /// a WHERE clause can follow before ORDER.
         /// </summary>
-        internal const string               QUERY =
+        private const string                SELECT =
             @"
             SELECT
 	            [t1].[Product],
@@ -30,11 +34,69 @@
 	            [t1].[DateUpdate]
             FROM
 	            [product] AS [t1]
+        ";
+
+
+        /// <summary>
+        /// Sorted by Name only, so products sharing a name come back in no set order relative to
+        /// each other.
+        /// </summary>
+        private const string                ORDER =
+            @"
             ORDER BY
                 [t1].[Name]
         ";
 
 
+        /// <summary>
+        /// Every product.
+        /// </summary>
+        internal const string               QUERY = SELECT + ORDER;
+
+
+        /// <summary>
+        /// The product whose id is {0}, or no row if there is none.
+        /// </summary>
+        internal const string               QUERY_PRODUCT =
+            SELECT + @"
+            WHERE
+                [t1].[Product] = {0}
+        " + ORDER;
+
+
+        /// <summary>
+        /// The products of the group whose id is {0}.
+        /// </summary>
+        internal const string               QUERY_GROUP =
+            SELECT + @"
+            WHERE
+                [t1].[Group] = {0}
+        " + ORDER;
+
+
+        /// <summary>
+        /// The products whose Code is {0}. Code is not declared unique, so there can be several.
+        /// </summary>
+        internal const string               QUERY_CODE =
+            SELECT + @"
+            WHERE
+                [t1].[Code] = {0}
+        " + ORDER;
+
+
+        /// <summary>
+        /// The products whose CodeUser is {0}. As with Code, there can be several.
+        /// </summary>
+        internal const string               QUERY_CODE_USER =
+            SELECT + @"
+            WHERE
+                [t1].[CodeUser] = {0}
+        " + ORDER;
+
+
+        /// <summary>
+        /// Id of the product, and the column QUERY_PRODUCT filters by.
+        /// </summary>
         [System.Data.Linq.Mapping.Column            (Name="Product", DbType="uniqueidentifier NOT NULL", CanBeNull=false)]
         public virtual Guid                 Product
         {
@@ -45,7 +107,7 @@
 
         /// <summary>
         /// Group is NOT NULL, so each product row names a group; this is the column the group
-        /// profile and join queries match products on.
+        /// profile and join queries match products on, and the one QUERY_GROUP filters by.
         /// </summary>
         [System.Data.Linq.Mapping.Column            (Name="Group", DbType="uniqueidentifier NOT NULL", CanBeNull=false)]
         public virtual Guid                 Group
@@ -57,7 +119,9 @@
 
         /// <summary>
         /// Code holds at most 8 characters and CodeUser at most 16, as the column types declare,
-        /// and both may be null.
+        /// and both may be null. In SQL a null equals nothing, so a product without a code comes
+        /// back from QUERY but never from QUERY_CODE, and likewise for CodeUser and
+        /// QUERY_CODE_USER.
         /// </summary>
         [System.Data.Linq.Mapping.Column            (Name="Code", DbType="nvarchar(8) NULL", CanBeNull=true)]
         public virtual string               Code
@@ -67,6 +131,10 @@
         }
 
 
+        /// <summary>
+        /// QUERY_CODE_USER filters by this column and QUERY_CODE by Code; neither looks at the
+        /// other one.
+        /// </summary>
         [System.Data.Linq.Mapping.Column            (Name="CodeUser", DbType="nvarchar(16) NULL", CanBeNull=true)]
         public virtual string               CodeUser
         {
